A sales item can carry tax-exclusive and tax-inclusive prices side by side, and today both groups always go into the XML and are both walked by the depth-first traversal. A caller who needs a document with only one kind of price has to strip the other from the object first and put it back afterwards. Let callers choose, per sales item, whether both groups or just one is written and visited, without losing the prices left out. Items for which nothing is chosen must behave as now, and the choice itself must never appear in the document.

The class holds two price groups for the same order line, one excluding taxes and one including them. The header describes each child as a public field the serializer uses, so a group that has items is written, and nothing on the object says otherwise. The traversal has the same shape: each price loop is guarded only by a null test on its field. The only way to keep a group out of either path is to take it off the object.

That is awkward because the two groups are alternatives for many readers. A consumer document probably wants the inclusive price and a business one the exclusive price, while the program wants to keep both in memory. Setting a field to null, serializing and then restoring it works, but it is easy to forget the restore, and an exception in between leaves the object without its prices.

I want a setting on the sales item itself. Three states cover the need: both groups, exclusive only, inclusive only. An enum says this more clearly than two booleans, because two booleans also allow a state in which neither group is used, and nobody asks for that. With the enum, leaving out all prices still means leaving both collections empty, as it does today.

For the XML side I rely on a convention XmlSerializer already has: for a public member it looks for a public parameterless method named ShouldSerialize plus the member name, and skips the member when that method returns false. The serialized members here are the fields with leading underscores, not the friendly properties, so the method names have to be ShouldSerialize__TaxExclusivePriceCollection and ShouldSerialize__TaxInclusivePriceCollection. They look odd, but a method named after the property would simply be ignored.

The alternative is to implement custom XML writing on the class. That would replace the attribute mapping the class is built on and make me responsible for element order and namespaces, which is far too much for one choice. Another alternative is to have the collection properties return null for a group that is left out. That would not help, since the serializer reads the fields, and it would break the promise that those properties always hand back a usable collection.

The traversal should follow the same choice. A listener that collects or checks nodes before a document goes out should see the prices that will be in it, not ones that will be dropped. I reuse the two methods in the loop guards, next to the existing null tests, so there is one rule for writing and visiting and the two cannot drift apart. The null test stays first, so a missing collection is still passed over.

Take an item with no quantity and no item set, one activity property, one tax-exclusive price and two tax-inclusive prices. Under the present code the traversal raises the event and then makes four child visits, and the document gets three price elements. With the default selection, All, both numbers stay the same, because neither method returns false for that value.

Now set PriceSelection to TaxInclusive on that same object. The exclusive method returns false, so the traversal makes three child visits and the document has two price elements. With TaxExclusive it is two visits and one price element. In each case the collections still hold all three prices, and setting the value back to All brings the full output back.

The default needs care. All is the zero value of the enum, so a new object starts there without any work in the constructor, and so does an object built by a path that skips field initializers. The methods test for the opposite group rather than for their own: exclusive prices are left out only when the value is TaxInclusive, and vice versa. A value cast from an undefined number therefore behaves like All instead of silently dropping every price.

The setting must not leak into stored data. The property is marked XmlIgnore like the other friendly properties, so it never becomes an element. The class is also marked Serializable, and an extra private field would normally become part of the binary form and could upset data saved earlier. Marking the field NonSerialized keeps that form as it is. The price is that an object restored that way comes back at All, which I think is right for a setting about output and which I state in the comment.

Reading XML is not affected. The ShouldSerialize convention only concerns writing, so a document with both groups still fills both collections, and the object that comes back starts at All. If the program uses serializers generated ahead of time, they have to be regenerated for the new methods to count; that still has to be checked.

SalesItem derives from this class, and its own DepthFirstTraversal raises its event and then calls the base method. It inherits the setting and the narrower walk with no work of its own. The serializer looks up the ShouldSerialize methods on the type that declares the field, which is this one, so the derived type is covered when writing too. The node's own event still fires first and with the same arguments, whatever is selected.

Several comments have to follow. The header says the traversal visits every set field, which is no longer always so, and the constructor remark about five fields should speak of child fields and mention the starting selection. The traversal summary also has an example that is already wrong: one activity property and two inclusive prices give three child visits, not four. Since I am describing the new rule in that very place, I correct the count and show what TaxExclusive does to it.

Tests should pin down the default first: an item with both groups gives the same XML and the same visits as before, and no element for the setting. Then each of the two narrower values, checking both the written elements and the visited nodes, and that the collections are untouched afterwards. A round trip through SalesItem with TaxInclusive is worth having, because it proves the oddly named methods are really found through the derived type. A misspelt name would compile cleanly and just do nothing, so only such a test would catch it.

@@ -3,8 +3,10 @@
  * properties, tax-exclusive prices and tax-inclusive prices) and an item. Each child is a public
  * field the serializer uses, paired with a hidden property that creates an empty child or
  * collection when the field is null. MakeSchemaCompliant creates and adjusts only Quantity and
- * Item. DepthFirstTraversal visits every set field and every collection item in declaration order
- * after raising this node's static event.
+ * Item. PriceSelection decides whether both price groups or only one of them is written and
+ * visited; the default is both. Apart from a price group left out that way, DepthFirstTraversal
+ * visits every set field and every collection item in declaration order after raising this node's
+ * static event.
  */
 namespace Syberix.Ubl21.Common.AggregateComponents
 {
@@ -15,6 +17,28 @@
 	using Syberix.Ubl21.Common.BasicComponents;
 	using System.Xml;
 
+	/// <summary>
+	/// Names the price groups of a sales item that are written and visited. It is a setting of the
+	/// object in memory and never part of the document.
+	/// </summary>
+	public enum SalesItemPriceSelection
+	{
+		/// <summary>
+		/// Both tax-exclusive and tax-inclusive prices. This is the default.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Tax-exclusive prices only.
+		/// </summary>
+		TaxExclusive = 1,
+
+		/// <summary>
+		/// Tax-inclusive prices only.
+		/// </summary>
+		TaxInclusive = 2
+	}
+
 	[Serializable()]
 	[XmlType(TypeName = "SalesItemType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -128,6 +152,50 @@
 		}
 
 		/// <summary>
+		/// Backs PriceSelection. Binary serialization skips it, which keeps that format as it is. A
+		/// restored object therefore starts at All, the zero value.
+		/// </summary>
+		[NonSerialized()]
+		private SalesItemPriceSelection priceSelection;
+
+		/// <summary>
+		/// Chooses the price groups that XmlSerializer writes and DepthFirstTraversal visits. Prices
+		/// that are left out stay in their collection and count again once they are selected. The
+		/// value itself is never written.
+		/// </summary>
+		[XmlIgnore()]
+		public SalesItemPriceSelection PriceSelection
+		{
+			get
+			{
+				return priceSelection;
+			}
+			set
+			{
+				this.priceSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name, "ShouldSerialize" plus the field name, and
+		/// writes no TaxExclusivePrice elements when it returns false.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__TaxExclusivePriceCollection()
+		{
+			return priceSelection != SalesItemPriceSelection.TaxInclusive;
+		}
+
+		/// <summary>
+		/// The counterpart for TaxInclusivePrice elements, found by XmlSerializer in the same way.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__TaxInclusivePriceCollection()
+		{
+			return priceSelection != SalesItemPriceSelection.TaxExclusive;
+		}
+
+		/// <summary>
 		/// Creates an empty Item on first read. MakeSchemaCompliant relies on this and always
 		/// leaves __Item non-null.
 		/// </summary>
@@ -149,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// All five fields start null, so nothing is serialized for them until they are set.
+		/// All five child fields start null, so nothing is serialized for them until they are set.
+		/// PriceSelection starts at All.
 		/// </summary>
 		public SalesItemType()
 		{
@@ -181,8 +250,9 @@
 		/// <summary>
 		/// Pre-order walk over fields only, which never creates missing children. The order is
 		/// Quantity, each ActivityProperty, each tax-exclusive price, each tax-inclusive price,
-		/// then Item. For example, with one ActivityProperty and two TaxInclusivePrice items set,
-		/// four child visits follow the event.
+		/// then Item. A price group that PriceSelection leaves out is passed over. For example, with
+		/// one ActivityProperty and two TaxInclusivePrice items set, three child visits follow the
+		/// event, but only one does when PriceSelection is TaxExclusive.
 		/// </summary>
 		public void DepthFirstTraversal(object parent, object context)
 		{
@@ -208,7 +278,7 @@
 			}
 
 			
-			if (__TaxExclusivePriceCollection != null)
+			if (__TaxExclusivePriceCollection != null && ShouldSerialize__TaxExclusivePriceCollection())
 			{
 			foreach (Syberix.Ubl21.Common.AggregateComponents.TaxExclusivePrice element in __TaxExclusivePriceCollection)
 			{
@@ -217,7 +287,7 @@
 			}
 
 			
-			if (__TaxInclusivePriceCollection != null)
+			if (__TaxInclusivePriceCollection != null && ShouldSerialize__TaxInclusivePriceCollection())
 			{
 			foreach (Syberix.Ubl21.Common.AggregateComponents.TaxInclusivePrice element in __TaxInclusivePriceCollection)
 			{
